When saving the blocked-seat editor fails, the user loses all of their work. The editing dialog has already closed, an error message appears, and every pending edit is thrown away with the service. The only way forward is to start the action again and redo everything.

The editor should instead come back after a failed save, with the user's edits still in it. The user can then correct them and accept again, or cancel to give them up. The error message shown today should stay as it is.

Today EjecutarAccion loads the service into Entidad_ServicioPlazas inside a using block. It hands servicio.DC and a materialised list of blocked assignments to FGestionarHistoricoPlazas and shows the form once through PGDialogoModal.Mostrar. If Mostrar returns true, it calls servicio.DC.SubmitChanges inside a try. Any exception is caught, and PGMessageBox.Avisar shows the ModuloPlazas_ErrorAplicandoCambios text, formatted with ex.Message, under the ApartadoConfigPlaza_ApartadoNombre caption. After that, Dialogo.Dispose runs and the using block disposes the service.

The problem is what comes after a failed save. The catch block only warns and falls through. Control then leaves the using block, so the context holding every pending change is disposed. The user had accepted the dialog, so they meant those changes to be kept. The message tells them it failed, but it gives them nothing to act on.

On a failure, SubmitChanges is probably a single transactional submit. If so, nothing reached the database and the context still tracks the modified, inserted and deleted assignments. The work is not lost at the moment of failure; it is lost because the method drops the context right afterwards. That is the cause I want to remove.

I want the dialog shown again over the same context and the same form whenever saving fails. The user then sees their edits as they left them, can adjust whatever caused the error, and can accept once more. Cancelling keeps its present meaning: Mostrar returns false, SubmitChanges is not called again, and the edits are discarded when the service is disposed.

The code itself suggests a few alternatives. One is to rebuild everything: reload the service, rerun the query and build a new form for the retry. That throws away exactly what I want to keep, because the edits live in the old context. Another is to retry SubmitChanges automatically a fixed number of times without involving the user. A validation error or a constraint violation will not fix itself, so silent retries only delay the same message. Asking the user with a yes/no question would need a dialog call the file does not use anywhere. Simply reshowing the editor after the existing Avisar needs nothing new: the user gets the message, then the editor, and the editor's own cancel button is the way out.

So the single Mostrar call becomes a loop. While Mostrar returns true, the method tries to save. On success it leaves the loop. On failure the loop shows the dialog again. Mostrar returning false ends the loop in either case: on the first showing, meaning nothing was ever submitted, or after one or more failures, meaning the user gave up.

The save itself moves into a small private static method that takes the Entidad_ServicioPlazas and returns whether SubmitChanges succeeded. Its catch keeps exactly the current Avisar call: same resource, same ex.Message formatting, same caption, and no rethrow. The only difference is that it now returns false so the loop knows to continue. Moving the save out keeps the loop in EjecutarAccion readable. The method rests on this action's own error text, so it is not a generic helper that would fit anywhere else.

Wrapping the loop also exposes a weakness in the dialog's cleanup. Dialogo.Dispose is called only after the if block. If Mostrar or the form throws, the dialog is never disposed. With the dialog now possibly shown several times, I put the dialog's use in a try/finally so Dispose always runs. When nothing throws, the order stays the same as today: the dialog is disposed before the using block disposes the service.

Some existing comments become false and need fixing. The comment on the using block says the service stays alive until after SubmitChanges. It now stays alive until the dialog closes for the last time, which is the point of the change. The comment before Mostrar says SubmitChanges is never called when Mostrar returns false. It needs to say it is not called again, and to describe the reshowing. The comment about the error path inside the old try moves to the new method's summary, with "returns normally" replaced by "returns false". I also add a sentence to the EjecutarAccion summary about the retry behaviour.

On edge cases. The list in Ventana.ListaAsignaciones is materialised once and is not rebuilt on a retry. The reshown form therefore works on the same entity instances it was editing, which are the ones the context tracks. Rebuilding it from the navigation properties could drop or reorder rows the user has just touched. I am assuming FGestionarHistoricoPlazas can be shown a second time by the same PGDialogoModal without being recreated. That is probably so, since the dialog only hosts the control, but it still has to be checked against the form's load logic. If the form re-reads ListaAsignaciones when it is shown again, it gets the same list object, which is harmless.

An error that no edit can fix, such as a lost connection, would just repeat the message on each accept. The user always has cancel, so the loop cannot trap them. I deliberately add no attempt counter: cancel is the natural limit, and a hidden cap would bring back the silent data loss after a few tries.

Here is one example. The user changes the FechaInicio of two blocked assignments, accepts, and SubmitChanges throws because another session changed one of those rows. Today the warning appears, the method returns, and both changes are gone. With the loop, the same warning appears and the editor opens again with both changes still shown. If the user then accepts and the submit succeeds, both changes are saved and the method returns.

In a second example, the user accepts, the save fails, and the user then cancels the reshown editor. Mostrar returns false, the loop ends, the finally disposes the dialog, and the service is disposed with the unsaved edits. That is the same final state as today, reached only by the user's explicit choice.

Callers see no signature change, and the test harness still runs the action through Ejecutar<Accion_GestionarBloqueos>(servicio). IDApartado, Posicion, Grupo, ModificaDatos and the other members are untouched. A test should pin down several things. A dialog that accepts and saves cleanly is shown once and submits once. A failing submit followed by an accept that succeeds shows the dialog twice and persists the edits. A failing submit followed by a cancel shows the dialog twice, persists nothing and raises no exception out of EjecutarAccion. The dialog is disposed in all three cases.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Shares IDApartado and Grupo with the two blocking report actions, which use Posicion 3 and
-    /// 4.
+    /// 4. A failed save reopens the editor over the same context instead of discarding the edits.
     /// </summary>
     public class Accion_GestionarBloqueos : PGNucleo.PGAccionApartado
     {
@@ -75,12 +75,14 @@
 
         /// <summary>
         /// idEntidad.Value throws InvalidOperationException when idEntidad is null;
-        /// RequiereIDEntidad is true for this action.
+        /// RequiereIDEntidad is true for this action. The dialog is shown again each time saving
+        /// fails, until the changes are saved or the user cancels.
         /// </summary>
         public override void EjecutarAccion(int? idEntidad, PGVentanaCliente ventana)
         {
-            // The using block keeps the service, and with it servicio.DC, alive until after
-            // SubmitChanges.
+            // The using block keeps the service, and with it servicio.DC, alive until the dialog
+            // is closed for the last time, so edits that failed to save are still tracked when
+            // the dialog is shown again.
             using (Entidad_ServicioPlazas servicio = new Entidad_ServicioPlazas())
             {
                 servicio.Cargar(idEntidad.Value);
@@ -93,29 +95,51 @@
 
                 // Only blocked assignments across every seat type and seat of the current
                 // service are listed, earliest FechaInicio first. The list is materialised before
-                // the dialog opens, so it does not change while editing.
+                // the dialog opens, so it does not change while editing, and it is not rebuilt
+                // when the dialog is shown again after a failed save.
                 Ventana.ListaAsignaciones = (from x in servicio.ServicioActual.PLA_TipoPlazas from y in x.PLA_Plazas from z in y.PLA_AsignacionPlazas where z.IDTipoEstadoPlaza == (byte)PLA_TipoEstadoPlaza.EnumTipoSistema.Bloqueada orderby z.FechaInicio select z).ToList();
 
                 PGDialogoModal Dialogo = new PGDialogoModal();
 
-                // When Mostrar returns false, SubmitChanges is never called and any edits left in
-                // the context are discarded when the service is disposed.
-                if (Dialogo.Mostrar(Resources.ApartadoServicio_GestionBloqueos, "", Ventana))
+                try
                 {
-                    try
+                    // When Mostrar returns false, SubmitChanges is not called again and any edits
+                    // left in the context are discarded when the service is disposed. When saving
+                    // fails, the same form is shown again over the same context, so the user can
+                    // correct the edits and accept again, or cancel to give them up.
+                    while (Dialogo.Mostrar(Resources.ApartadoServicio_GestionBloqueos, "", Ventana))
                     {
-                        // On failure the error text is formatted with ex.Message and shown under
-                        // the ApartadoConfigPlaza_ApartadoNombre caption, the exception is not
-                        // rethrown, and the method still returns normally.
-                        servicio.DC.SubmitChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        PGNucleo.PGMessageBox.Avisar(string.Format(Properties.Resources.ModuloPlazas_ErrorAplicandoCambios, ex.Message), Properties.Resources.ApartadoConfigPlaza_ApartadoNombre);
+                        if (GuardarCambios(servicio))
+                        {
+                            break;
+                        }
                     }
                 }
+                finally
+                {
+                    // The dialog is released even when Mostrar or the form throws.
+                    Dialogo.Dispose();
+                }
+            }
+        }
 
-                Dialogo.Dispose();
+        /// <summary>
+        /// Submits the pending changes of servicio.DC and returns true when they were saved. On
+        /// failure the error text is formatted with ex.Message and shown under the
+        /// ApartadoConfigPlaza_ApartadoNombre caption, the exception is not rethrown and false is
+        /// returned. Nothing is discarded here, so the context still holds the unsaved edits.
+        /// </summary>
+        private static bool GuardarCambios(Entidad_ServicioPlazas servicio)
+        {
+            try
+            {
+                servicio.DC.SubmitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PGNucleo.PGMessageBox.Avisar(string.Format(Properties.Resources.ModuloPlazas_ErrorAplicandoCambios, ex.Message), Properties.Resources.ApartadoConfigPlaza_ApartadoNombre);
+                return false;
             }
         }
 
